When a player collects an attachment or deletes a mail, the panel decides which mail the answer belongs to only once the answer arrives, by looking at the current selection. If the player has tapped another mail or turned the page meanwhile, the wrong mail vanishes from the list, or the wrong one is shown as collected. An answer should always take effect on the mail it was requested for, and a confirmed deletion on the mail the player was asked about. The mail being read should stay open. While one request is pending, further collect or delete attempts should be refused with a short notice.

Collecting and deleting are both coroutines that use selId on both sides of the request: once to fill in the "mid" field before the POST, and again after the yield to decide what to update. Those are two separate reads of mutable state with a network wait between them. The server acts on the mail named in the first read, while the client updates whatever the second read finds.

Deletion is the worse case. Take twelve mails, with the player deleting the second one on page 1, index 1 in the shared list. While the request is out, the player turns to page 2, where slot 0 holds index 5. When "res" comes back as 0, the present lines call Remove(pageMail[selId]), which is now the mail at index 5. The server has deleted index 1, the client drops index 5, and the mail that really is gone stays on display.

Collecting goes wrong more quietly. The player collects from slot 0 and taps slot 3 before the answer. The reward itself is right, because it comes from the answer's "mp" node, but getFileUpdate runs on mailIcon[3] and updateMailInfoGet hides the attachment widgets of the mail in slot 3. Slot 0 still looks uncollected, and slot 3 looks as if its attachment had been taken.

The root fix is to read the selection once, when the player acts, and to hand that Mail to the coroutine as a parameter. ReqFile and ReqDel then take the mail they work for, and nothing after the yield consults selId to find out which mail was meant. Remembering page and slot numbers instead would not do, because positions shift whenever an earlier mail leaves the list; the Mail object is the stable identity, and pageMail and MailData already hold those objects.

Deletion has a second gap in time, between the confirmation dialog and its answer. The dialog calls DelMailOk by name, so I cannot pass a parameter through it without changing how it is used. I keep the mail in a delMail field when the question is put, and DelMailOk takes it from there and clears the field. DelMailOk keeps its name and its empty parameter list, which the dialog relies on. Clearing the field also means one confirmation can never delete two mails.

Once a collect answer knows its mail, there are three situations for the view. If the mail is on the page and still selected, the icon is updated and the attachment widgets disappear, exactly the two calls made today. If it is on the page but not selected, only its own icon is updated and the open details are left alone. In the example above, icon 0 changes and slot 3 keeps its attachment on screen.

The third situation is that the mail is no longer on the page, so no icon is showing it. I don't want to write to the Mail directly, because the present code leaves that to the icon: getFileUpdate is probably what clears the attachment on the mail the icon holds, and that is worth checking in MailIcon. So I remember the mail in a small list and make the same call right after the icon is initialised with that mail the next time its page is built. This happens before a slot is selected, so the details see the updated state.

That list must survive closing and reopening the panel, since the player may never return to the page before leaving. It should not collect leftovers either, so initVar discards entries whose mail is no longer in the shared list, after the outdated mails have been removed, and a successful delete drops its own entry too.

After a delete, the refresh currently uses setPage(page,selId), which is right when the deleted mail is the selected one: the next mail slides into the slot, and setPage clamps when there is none. If the player is reading something else, the same call could swap the open mail for its neighbour. I look up the selected mail in the shortened list and go to index/5+1 and index%5. When it is not found, which includes the ordinary case of deleting the selected mail, the present call remains.

With twelve mails, deleting index 1 while index 7 is open moves the open mail to index 6, so the panel shows page 2, slot 1, with the same mail selected. If index 5 is open instead, it becomes index 4, and the panel goes to page 1, slot 4. The page number changes there, but the mail being read does not, and I think that is the less surprising of the two choices.

There is also the matter of overlapping requests. Both coroutines read their answer from HttpRespone.respone, one shared place, and a double tap on collect sends the same mail twice. I therefore allow one collect or delete at a time. Ignoring the tap silently would look like a broken button, so the player gets a toast through the same systemDialog used for rewards. Reading other mails and turning pages stay free, as capturing the mail makes them harmless.

The busy flag must not outlive its request. I clear it immediately after the yield, before the answer is parsed, so a malformed answer cannot leave the buttons refusing to work. Deactivating the panel's object stops its coroutines in Unity, so the line after the yield may never run; initVar clears the flag as well. If the POST coroutine itself never finishes, the buttons stay refused until the panel is opened again, and how it behaves on a network failure is something to check. An answer lost because the panel was closed is a separate problem that I leave as it is.

For callers little changes. EnableTouch and resolveWrongM, which ContactGm and MailIcon call, keep their signatures and behaviour, and failure codes still go to resolveWrongM. When the selection has not moved, the reward, the toast, the icon update and the choice of the next mail after a delete come out as they do now.

Tests should hold back the answer and move the selection before releasing it. One should delete index 1 of twelve with index 7 open and check that index 1 is gone, index 7's mail is still selected and the label reads "2/3". Another should collect on page 1, answer while page 2 is shown, and check that the icon is updated on returning. A third should confirm a deletion after the selection has changed, and a fourth should tap collect twice and count a single request.

@@ -3,8 +3,9 @@
  * goes through setPage, which clamps the page and selected slot before updatePageMail fills the
  * icons and calls setSel. setSel shows the selected mail's details. The selected slot selId
  * indexes both the icons and pageMail. Collecting an attachment and deleting a mail each post to
- * the server. On success they update the player, the package or MailData, then refresh the view. A
- * failure code opens an error dialog.
+ * the server, one request at a time. The answer is applied to the mail the request was sent for,
+ * even if the selection or the page has changed in the meantime. On success they update the player,
+ * the package or MailData, then refresh the view. A failure code opens an error dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 	
 	private List<Mail> pageMail=new List<Mail>();
 	
+	/// <summary>
+	/// True while a collect or delete request waits for its answer. Both read the answer from the
+	/// same shared place, so only one of them may run at a time.
+	/// </summary>
+	private bool isBusy=false;
+	
+	/// <summary>
+	/// The mail the player has asked to delete, kept until DelMailOk takes it. The selection may
+	/// change while the confirm dialog is open.
+	/// </summary>
+	private Mail delMail=null;
+	
+	/// <summary>
+	/// Mails whose attachment was collected while their page was not shown. Their icons are updated
+	/// when the page is built again.
+	/// </summary>
+	private List<Mail> gotMail=new List<Mail>();
+	
 	private Dictionary<BoxCollider,bool> bcDic=new Dictionary<BoxCollider,bool>();
 	
 	// Use this for initialization
@@ -98,16 +117,20 @@
 	}
 	
 	void GetFile(){
-		if(selId>=0&&selId<pageMail.Count&&pageMail[selId]!=null){
-			StartCoroutine(ReqFile());
+		Mail m=getSelMail();
+		if(m!=null&&!checkBusy()){
+			StartCoroutine(ReqFile(m));
 		}
 	}
 	
 	void DelMail(){
-		if(selId>=0&&selId<pageMail.Count&&pageMail[selId]!=null){
+		Mail m=getSelMail();
+		if(m!=null&&!checkBusy()){
+			delMail=m;
 			// A positive Pid means the attachment is still unclaimed, so deletion needs
-			// confirmation. The dialog calls DelMailOk by name.
-			if(pageMail[selId].Pid>0){//未领取附件
+			// confirmation. The dialog calls DelMailOk by name, without a parameter, so the mail
+			// is handed over in delMail.
+			if(m.Pid>0){//未领取附件
 				Dialog.ShowConfirmDialog("删除邮件","附件尚未收取,是否确定删除?",this.gameObject,"DelMailOk",this.gameObject,mailDelConfirm);
 			}
 			else{
@@ -117,13 +140,43 @@
 	}
 	
 	void DelMailOk(){
-		StartCoroutine(ReqDel());
-	}
-	private IEnumerator ReqFile()//领取附件
+		// Cleared at once, so one confirmation deletes one mail at most.
+		Mail m=delMail;
+		delMail=null;
+		if(m!=null&&!checkBusy()){
+			StartCoroutine(ReqDel(m));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the selected mail, or null when the current page has none.
+	/// </summary>
+	Mail getSelMail(){
+		if(selId>=0&&selId<pageMail.Count){
+			return pageMail[selId];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns true, and tells the player to wait, while an earlier request is unanswered.
+	/// </summary>
+	bool checkBusy(){
+		if(isBusy){
+			Dialog.ShowToastDialog("正在处理上一个请求,请稍候",systemDialog);
+		}
+		return isBusy;
+	}
+	
+	private IEnumerator ReqFile(Mail m)//领取附件
 	{
+		isBusy=true;
 		Dictionary<String,String> dic=new Dictionary<String,String>();
-		dic.Add("mid",pageMail[selId].Id.ToString());
+		dic.Add("mid",m.Id.ToString());
 		yield return StartCoroutine(HttpRequest.POST(URL.Url_GetMail,dic));
+		// Released before the answer is parsed, so a bad answer cannot block later requests.
+		// From here on the selection may differ from m.
+		isBusy=false;
 		SimpleJSON.JSONNode json=SimpleJSON.JSONNode.Parse(HttpRespone.respone.text);
 		SimpleJSON.JSONNode result=json["body"]["res"];
 		int r=result.AsInt;
@@ -146,8 +199,7 @@
 				// The toast names gold when gold is positive; otherwise it names the coin amount.
 				Dialog.ShowToastDialog("恭喜您获得"+(gold>0?"金币"+gold:"元宝"+coin),systemDialog);
 			}
-			mailIcon[selId].GetComponent<MailIcon>().getFileUpdate();
-			updateMailInfoGet();
+			updateFileGot(m);
 		}
 		else
 		{
@@ -155,28 +207,67 @@
 		}
 	}
 	
-	private IEnumerator ReqDel()
+	private IEnumerator ReqDel(Mail m)
 	{
+		isBusy=true;
 		Dictionary<String,String> dic=new Dictionary<String,String>();
-		dic.Add("mid",pageMail[selId].Id.ToString());
+		dic.Add("mid",m.Id.ToString());
 		// Sends the action code "2" to the read/delete endpoint.
 		dic.Add("act","2");
 		yield return StartCoroutine(HttpRequest.POST(URL.Url_ReadDel,dic));
+		// As in ReqFile, released before parsing; the selection may differ from m by now.
+		isBusy=false;
 		SimpleJSON.JSONNode json=SimpleJSON.JSONNode.Parse(HttpRespone.respone.text);
 		SimpleJSON.JSONNode result=json["body"]["res"];
 		int r=result.AsInt;
 		if(r==0)
 		{
-			MailData.getInstance().mails.Remove(pageMail[selId]);
+			MailData.getInstance().mails.Remove(m);
+			gotMail.Remove(m);
+			updateAfterDel();
+		}
+		else
+		{
+			resolveWrongM(r);
+		}
+	}
+	
+	/// <summary>
+	/// Shows that the attachment of m has been collected, wherever m is now.
+	/// </summary>
+	void updateFileGot(Mail m){
+		int slot=pageMail.IndexOf(m);
+		if(slot<0){
+			// The player has turned the page, so no icon shows m. updatePageMail catches up later.
+			gotMail.Add(m);
+			return;
+		}
+		mailIcon[slot].GetComponent<MailIcon>().getFileUpdate();
+		// The details belong to the selected mail, which may be another one by now.
+		if(slot==selId){
+			updateMailInfoGet();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the page after a mail has left the shared list. pageMail still holds the old page
+	/// here, so the selected mail can be read from it.
+	/// </summary>
+	void updateAfterDel(){
+		Mail sel=getSelMail();
+		int index=sel==null?-1:MailData.getInstance().mails.IndexOf(sel);
+		if(index>=0){
+			// Another mail was deleted. Follows the selected one, which may have moved up a slot
+			// or onto the previous page.
+			setPage(index/5+1,index%5);
+		}
+		else{
 			// Keeps the same slot, so the next mail slides into the selection. If the deleted mail
 			// was last on the page, setPage clamps the page and slot.
 			setPage(page,selId);
 		}
-		else
-		{
-			resolveWrongM(r);
-		}
-	}
+	}
+	
 	public void resolveWrongM(int r){
 		string s=WrongMess.Mess(WrongMess.URL.Url_GetMail,r);
 		if(r==1)
@@ -192,7 +283,15 @@
 	void initVar(){
 		page=0;
 		selId=-1;
+		// Closing the panel stops a running request before it can release the flag itself.
+		isBusy=false;
+		delMail=null;
 		ITools.removeOutdateMail();
+		// gotMail is kept across openings, except for mails that no longer exist.
+		List<Mail> mails=MailData.getInstance().mails;
+		gotMail.RemoveAll(delegate(Mail m){
+			return !mails.Contains(m);
+		});
 	}
 	
 	void setPage(int p){
@@ -231,6 +330,11 @@
 			if(i<n2){
 				mailIcon[i%5].SetActive(true);
 				mailIcon[i%5].GetComponent<MailIcon>().Init(mails[i]);
+				// Catches up on an attachment collected while this page was not shown. Done before
+				// setSel below, so the details match the icon.
+				if(gotMail.Remove(mails[i])){
+					mailIcon[i%5].GetComponent<MailIcon>().getFileUpdate();
+				}
 				pageMail.Add(mails[i]);
 			}
 			else{
